The jackpot count label jumps straight to the new figure whenever the jackpot value is assigned. On a roulette jackpot call-out, a value that rolls up from the previous figure to the new one reads much better than a sudden jump. We want an optional count-up time that can be set per entry in the inspector. When it is set, the label moves smoothly from what it currently shows to the new value over that time. When it is left at zero, the label behaves exactly as it does now.

The `Point` setter stores the value in `m_point`. When `m_jackpotCount` exists, it immediately writes `m_point.ToString ("#,00000")` into the label. The label's text is only ever written there, so any change of value appears in a single frame. For a jackpot call-out, the moment the number grows is the whole point of the display. That makes an optional rolling count a natural next step for this component rather than a generic add-on.

I want this to be opt-in and invisible by default. The roulette code assigns `jack.Point = point;` and then sets `Rank`, and that sequence has to keep producing the same label. I am adding a serialized `m_countUpTime` that defaults to `0.0f`. When it is zero, the setter takes a branch that writes the text at once, exactly as today. For example, `Point = 1234` still shows "01,234" in a comma-grouping culture in the same frame.

When `m_countUpTime` is positive, the setter does not write the final text. It records where the roll starts, resets an elapsed timer and raises an `m_isCountingUp` flag. A new `Update` then advances the timer by `Time.deltaTime` and computes `rate = Mathf.Clamp01(elapsed / m_countUpTime)`. It shows `m_startPoint` plus the difference scaled by that rate. Once `rate` reaches 1 the flag drops. Take a label showing 1000 and `m_countUpTime = 2`, with `Point = 3000` assigned. After half a second the rate is 0.25 and the label reads "01,500". At two seconds it reads "03,000". A lower value rolls downward the same way, because the difference is simply negative.

I considered `Mathf.Lerp` with `Mathf.RoundToInt`, which is the usual Unity idiom. It works in floats, though, and a jackpot can be large enough that a float loses whole units. The final frame could then land a few points off `m_point`. I instead compute the difference in `double` and truncate. At a rate of exactly 1 that gives back `m_point` exactly, and the subtraction of two ints cannot overflow. A coroutine would also work, but the setter can fire while a roll is in progress. A flag checked in `Update` lets a new assignment restart the roll from whatever is on screen, with no coroutine handles to stop.

The roll has to start from what the label actually shows, not from the previous `m_point`. Otherwise a second assignment mid-roll would make the number jump back. So I track `m_displayPoint`, and all label writes go through one `SetCountText` helper that updates it. That helper is also the natural home for the existing comment about the "#,00000" format. The format string itself stays unchanged. One consequence is that on a fresh entry `m_displayPoint` is 0, so the first assignment with a count-up time rolls up from "00,000". That is the desired effect for a call-out that appears with a new jackpot.

Rolling only makes sense if `Update` will run. If the component is disabled or its object is inactive, I write the final value immediately instead of starting a roll that would never finish. The check uses `enabled && gameObject.activeInHierarchy`. Probably the call-out is sometimes still hidden when its values are set, and in that case it simply appears with the final number. For the same reason I add `OnDisable`: if the entry is hidden mid-roll, it snaps to `m_point` and clears the flag. Showing it again then never displays a stale intermediate value. When the new value equals what is already displayed, there is nothing to animate, so the immediate branch runs and the text is rewritten as before.

The null guard on `m_jackpotCount` stays where it is. A roll can only start when the label exists, so `Update` and `OnDisable` never reach a missing label through that path. When the label is missing, nothing is written and `m_displayPoint` is left alone. This matches today's behaviour of ignoring the value for display. The `Rank` setter is independent of all of this. Its only effect on the label is recolouring, so styling and rolling can overlap freely, and the header comment's claim that the two setters are independent remains true.

A few comments become inaccurate and need mending. The header says the `Point` setter writes the value into the count label, which is now true only without a count-up time. The summary on `m_point` says the label changes only when `Point` is assigned, and it will now also change over the following frames. Both get reworded. The public surface, `Point` with its getter and setter and the write-only `Rank`, keeps its names and types, so the roulette caller compiles and behaves as before with the default setting.

A test should pin down a few things. With `m_countUpTime` at 0, assigning 1234 yields "01,234" immediately. With a positive time, the label is unchanged on assignment, reaches an intermediate value partway through and equals exactly `m_point` after the time has passed. Reassigning mid-roll continues from the shown value rather than from zero. Disabling mid-roll leaves the label at the final value. It is also worth asserting that the `Point` getter returns the new value right away, even while the label is still rolling.

@@ -1,5 +1,6 @@
 /*
- * Displays a jackpot entry: the Point setter writes the value into the count label, and the Rank
+ * Displays a jackpot entry: the Point setter writes the value into the count label (at once, or
+ * rolling towards it over m_countUpTime seconds when that is set above zero), and the Rank
  * setter restyles the entry for one of three wheel ranks. Restyling picks a text colour, turns on
  * one of three switch objects and assigns the background sprite names. The two setters are
  * independent, so the rank styling and the shown value can be set in either order.
@@ -19,24 +20,70 @@
 	[SerializeField] private UILabel m_jackpotCount;
 	
 	/// <summary>
-	/// Backing value for Point; the label changes only when Point is assigned, not when this field
-	/// is.
+	/// Backing value for Point; the label changes only when Point is assigned (immediately, or over
+	/// the following frames while counting up), not when this field is.
 	/// </summary>
 	private int		m_point;
 	private ServerWheelOptions.WheelRank	m_rank;
+
+	/// <summary>
+	/// Seconds the count label takes to roll from the shown value to a newly assigned Point;
+	/// zero or less shows the new value at once.
+	/// </summary>
+	[SerializeField] private float m_countUpTime = 0.0f;
+	private int		m_displayPoint;
+	private int		m_startPoint;
+	private float	m_countUpElapsed;
+	private bool	m_isCountingUp;
 
     public int Point {
 		get {return m_point;}
 		set {
 			m_point = value;
 			if(m_jackpotCount != null) {
-				// The format pads to at least five digits with group separators, so 1234 shows as
-				// 01,234 under a culture that groups with commas.
-				m_jackpotCount.text = m_point.ToString ("#,00000");
+				if(m_countUpTime > 0.0f && m_displayPoint != m_point && enabled && gameObject.activeInHierarchy) {
+					// Roll from the value currently shown; Update moves the label towards m_point.
+					m_startPoint = m_displayPoint;
+					m_countUpElapsed = 0.0f;
+					m_isCountingUp = true;
+				} else {
+					m_isCountingUp = false;
+					SetCountText(m_point);
+				}
 			}
 		}
 	}
 	
+	void Update () {
+		if(!m_isCountingUp) {
+			return;
+		}
+		m_countUpElapsed += Time.deltaTime;
+		float rate = Mathf.Clamp01(m_countUpElapsed / m_countUpTime);
+		int shown = m_startPoint + (int)(((double)m_point - m_startPoint) * rate);
+		SetCountText(shown);
+		if(rate >= 1.0f) {
+			m_isCountingUp = false;
+		}
+	}
+
+	void OnDisable () {
+		// A roll cut short by hiding the entry snaps to the final value.
+		if(m_isCountingUp) {
+			m_isCountingUp = false;
+			SetCountText(m_point);
+		}
+	}
+
+	private void SetCountText(int value) {
+		m_displayPoint = value;
+		if(m_jackpotCount != null) {
+			// The format pads to at least five digits with group separators, so 1234 shows as
+			// 01,234 under a culture that groups with commas.
+			m_jackpotCount.text = value.ToString ("#,00000");
+		}
+	}
+
 	public ServerWheelOptions.WheelRank Rank {
 		set {
 			m_rank = value;
